Reopening a popup after it was closed before its opening animation had finished makes it settle in the wrong place. Each opening takes "where the content is right now" as its resting position. After an interrupted opening, that is a point partway along the previous slide, or the previous start point if the preload had not finished yet. Also, when a preload finishes after the popup was already closed, the opening still plays: the popup pops back up and never deactivates. Reopening should always return to the original layout position, and closing should cancel a pending opening.

Right now `show` reads `content.position` into `tempPositionTo` just before it moves the content to the start point. The comment next to it says this captures the layout position. That only holds if the content is resting at its layout position when `show` runs, and nothing guarantees it. `hide` calls `content.DOKill()`, which stops the `DOMove` started by `onShow` wherever it happens to be. `hide` never moves the content back. So the next `show` reads an intermediate point and treats it as home.

Here is a concrete case. The content's layout position is the origin with an untransformed parent, `show(new Vector3(-2, 0, 0))` is called, and `hide` runs halfway through `tweenTime`. The content is left somewhere between x = -2 and x = 0, say (-0.5, 0, 0). A later `show(new Vector3(3, 0, 0))` tweens from (3, 0, 0) to (-0.5, 0, 0), and every further interruption makes the drift worse. With a preload the same thing is more visible. `show` sets `content.position` to the start point at once and only tweens after `StartPreLoad` calls back. If `hide` comes first, the content sits at (-2, 0, 0), and the next show slides to (-2, 0, 0) instead of the origin.

The preload has a second flaw. Its callback runs `onShow` unconditionally. If the popup was hidden in the meantime, `onShow` fires `OnShow`, and its `content.DOKill()` kills the shrink tween that `hide` started. So `SetActive(false)` and `OnCloseEnd` never happen. The content then grows to `scaleTo` while `isShow` reports false, and the next `show` call is accepted and stacks another opening on top. Both problems come from the same place: an opening interrupted by `hide` leaves state behind that corrupts later openings. So I treat them together.

For the position, I want to record the resting position once, before the first `show` ever moves the content, and reuse it. I considered recording it in `Start`, but that is wrong for the common case. A popup that starts inactive only gets `Start` after `show` has already called `SetActive(true)` and moved the content. Recording lazily at the top of `show`, guarded by a flag, works for both active and inactive prefabs.

I also record `localPosition` rather than `position`, and tween with `DOLocalMove`. The start point passed to `show` is a world point, so the jump to it still goes through `content.position`. The return, though, is relative to the parent, so a popup whose parent moved between openings still lands in its slot. DOTween already provides `DOLocalMove`, so no new dependency is needed. The z handling stays as is: `tempPosFrom.z` copies the content's current world z. None of the tweens here change z, so it remains the layout z.

For the stale preload, checking `m_isShow` in the callback is not enough. A hide followed by a new show before the first preload returns sets `m_isShow` back to true, and the old callback would run `onShow` with a second set of tweens. So I add a counter that every `show` increments. Each callback captures the value it was issued with and does nothing unless the popup is still shown and no newer show has started. When the newer show's own preload completes, it runs normally.

Several things stay unchanged. The events and their order, the sounds and the `hide` logic are not affected. The existing test that counts `OnShowEnd` after `show(new Vector3(-2, 0, 0))` should see the same result, since an uninterrupted first show behaves as before. One edge case is a subclass that swaps `content` after the first show: the recorded layout belongs to the earlier transform. That seems acceptable for a popup whose content is wired in the prefab. I also update the header comment, which currently implies the layout position is simply wherever the content sits.

A test should pin down three things. First, show, hide mid-tween, show again, and let the tweens finish: the content's local position must equal the original. Second, with a preload that is completed by hand, show, hide, and then complete the preload: `OnShow` must not fire, and the object must end inactive. Third, show, hide, show, then complete the first preload callback: exactly one `OnShowEnd` must follow from the second show.

@@ -1,8 +1,10 @@
 /*
  * Popup base that, on show, jumps its content to the given start point at showStartScale and then
- * tweens it back to its layout position and to scaleTo. An optional preload step runs first. On
- * hide it shrinks the content to zero and deactivates the object. m_isShow makes repeated show or
- * hide calls do nothing until the other one has run.
+ * tweens it back to its layout position and to scaleTo. The layout position is the content's local
+ * position when show first runs, so an interrupted show cannot shift it. An optional preload step
+ * runs first; a hide before it completes cancels that show. On hide it shrinks the content to zero
+ * and deactivates the object. m_isShow makes repeated show or hide calls do nothing until the
+ * other one has run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,11 @@
 	public event System.Action OnCloseEnd;
 
 	private bool m_isShow = false;
+	// Local position of content in its layout, recorded before the first show moves it.
+	private bool m_hasLayoutPosition = false;
+	private Vector3 m_layoutLocalPosition;
+	// Bumped by every show so that a preload finishing late can tell it belongs to an older show.
+	private int m_showRequest = 0;
 	[HeaderAttribute("sound")]
 	public string openSoundPath = "UI/pop_up_open";
 	public string closeSoundPath = "UI/pop_up_close";
@@ -52,20 +59,28 @@
 		if (content == null) {
 			content = this.transform;
 		}
+		if (!m_hasLayoutPosition) {
+			m_layoutLocalPosition = content.localPosition;
+			m_hasLayoutPosition = true;
+		}
 		Vector3 tempPosFrom = startPos;
 		tempPosFrom.z = content.position.z;
 
-		// The layout position is captured before the content is moved, so it becomes the tween's
-		// target.
-		Vector3 tempPositionTo = content.position;
+		// The tween's target is the layout position recorded on the first show, not wherever an
+		// earlier, interrupted show left the content.
+		Vector3 tempPositionTo = m_layoutLocalPosition;
 
+		int request = ++m_showRequest;
 		content.position = tempPosFrom;
 		content.localScale = showStartScale;
 		gameObject.SetActive (true);
 		if (preload != null) {
 			// The object is already active, but OnShow, the tweens and the open sound wait until
-			// the preload completes.
+			// the preload completes. A hide, or a newer show, before then cancels them.
 			preload.StartPreLoad (()=> {
+				if (!m_isShow || request != m_showRequest) {
+					return;
+				}
 				onShow(startPos, tempPositionTo);
 			});
 		} else {
@@ -79,7 +94,8 @@
 			OnShow ();
 		}
 		content.DOKill ();
-		content.DOMove (endPosition, tweenTime);
+		// endPosition is relative to the content's parent.
+		content.DOLocalMove (endPosition, tweenTime);
 
 		content.DOScale (scaleTo, tweenTime).OnComplete (delegate() {
 			if (OnShowEnd != null) {
